The HUD target marker disappears the instant a fired shot comes within 175 units of the target. That distance is hardcoded in the visibility check, so it cannot be tuned per scene or per marker from the inspector or from scene setup code. The marker also pops off abruptly instead of easing out as the shot approaches. I'd like the hide distance to be configurable, with the current 175 as the default. There should also be an optional range beyond it over which the marker fades out smoothly. With the fade left off, the marker must behave exactly as it does now.

In clamped mode, `Update` folds three reasons for hiding the marker into one long condition. The first reason is the proximity check: the cannon's `firedObject` is non-null and its distance to `target.position` is below the literal `175`. The other two are `checkToRunCameraPathing` on the waypoint script and `shouldShowLevelClearScreen` on the level-clear script. When any of them holds, `guiTexture.enabled` goes false. Otherwise the marker is enabled and placed. Nothing between fully hidden and fully shown exists, and the threshold sits in code rather than in a public field like `offset`, `clampToScreen` and `clampBorderSize`.

I will add two public floats next to `clampBorderSize`. The first is `hideDistance`, defaulting to 175.0f, which replaces the literal. The second is `fadeDistance`, defaulting to 0.0f, the width of a band beyond `hideDistance` in which the marker's alpha ramps from zero up to its normal value. Public fields fit how this component is already configured. Scene setup code adds the marker through `Add<HUD_Target>(..., h => ...)` and probably assigns fields in that lambda, so new fields with defaults leave that call working unchanged.

For the fade, the distance has to be known outside the condition. I will compute it once before the `if`, in a local `firedDistance` that starts at `Mathf.Infinity` and is set to the real distance only when `firedObject` is non-null. The proximity part of the condition then becomes `firedDistance < this.hideDistance`. With no shot in flight, infinity is never below any finite threshold, so the null case keeps its old meaning without a separate null test in the condition. This also computes the distance once per frame instead of repeating the long cast-and-access chain, and the visible branch can reuse the same value.

The fade changes the color's alpha and leaves `enabled` true while fading. I need a baseline color to scale. A GUITexture carries its own tint, set in the scene, so I will copy `guiTexture.color` into a private `baseColor` at the end of `Start` and always derive the faded color from it. Scaling the current color in place would compound frame after frame and never recover. In the visible branch, when `fadeDistance > 0`, the fade factor is `Mathf.Clamp01((firedDistance - hideDistance) / fadeDistance)`. The color written back is `baseColor` with its alpha multiplied by that factor. When `fadeDistance` is zero or below, I do not touch `guiTexture.color` at all. That keeps the default behaviour identical to today, including for any other code that might tint the marker at runtime, and it avoids dividing by zero.

Some example values. With the defaults and a shot 170 units away, both the old and the new condition hide the marker. At 180 units both show it at full color. With `fadeDistance` set to 100 and a shot at 225 units, the marker is visible and the factor is (225 − 175) / 100 = 0.5. A GUITexture left at the usual 0.5 alpha is drawn at 0.25. At exactly 175 units the strict comparison still keeps the marker enabled, as the old `< 175` did, but the factor is 0, so it is effectively invisible and the shot passes smoothly into the hidden range. Beyond 275 units, or with no shot in flight, the factor is clamped to 1 because infinity minus a finite number divided by a positive number stays infinite, so the full base alpha comes back.

Restoring alpha after a shot is handled without extra bookkeeping. While hidden, the color may be left at a low alpha. Once the marker is shown again with the fade enabled, the color is recomputed from `baseColor` every frame, so a cleared `firedObject` gives factor 1 straight away. A negative `hideDistance` turns off proximity hiding, because no distance is below it, and the fade then ramps from that negative value. That is odd but harmless, so I will not guard against it.

Fading and distance hiding apply only in the clamped branch, as hiding already does. The `else` branch, used when `clampToScreen` is off, never hid the marker. I will leave its logic alone and extend its comment to say the marker is neither hidden nor faded there, so nobody expects the new options to act in that mode. The comment above the condition names "175 units" and needs to refer to `hideDistance` instead, or it becomes false.

I considered a smoothstep curve or fading based on how long the shot has been in flight. A linear ramp over distance is easier to tune and matches the distance-based test that already exists. Scaling alpha also keeps the marker's tint, where lerping the whole color would not.

A test should pin down four things. With default fields, hide and show switch at 175 exactly as before and the color is never written. With `fadeDistance` 100, a shot at 225 gives half the base alpha. A shot closer than 175 gives a disabled marker, and a shot at 300 or none at all gives the base alpha. After a fade, removing the fired object brings the alpha back to the cached base.

@@ -13,11 +13,16 @@
 	public Vector3 offset = Vector3.up;
 	public bool clampToScreen = true;
 	public float clampBorderSize = 0.05f;
+	// The marker hides while a fired object is closer than this to the target.
+	public float hideDistance = 175.0f;
+	// Width of the band beyond hideDistance over which the marker fades out; zero disables fading.
+	public float fadeDistance = 0.0f;
 	
 	public Camera cam;
 	
 	private Transform thisTransform;
 	private Transform camTransform;
+	private Color baseColor;
 	
 	public object CannonMovementScript;
 	public object playerCam;
@@ -31,19 +36,34 @@
 		this.playerCam = GameObject.Find("PlayerCam");
 		this.waypointScript = ((GameObject)this.playerCam).GetComponentInChildren(typeof(WaypointPathing));
 		this.LevelClearScreenScript = GameObject.Find("MAIN").GetComponent("LevelClearScreen");
+		this.baseColor = guiTexture.color;
         
         
 	}
 	
 	public virtual void  Update (){
 		if(this.clampToScreen){
-                    // The marker hides while a fired object is within 175 units of the target,
+                    // Distance from the fired object to the target, or infinity when nothing is in flight.
+                    float firedDistance = Mathf.Infinity;
+                    if (((CannonMovement)this.CannonMovementScript).firedObject != null){
+                        firedDistance = Vector3.Distance(((CannonMovement)this.CannonMovementScript).firedObject.transform.position, target.position);
+                    }
+                    // The marker hides while a fired object is within hideDistance units of the target,
                     // while camera pathing runs, or while the level-clear screen shows.
-                    if ((( ((CannonMovement)this.CannonMovementScript).firedObject != null) && (Vector3.Distance(((CannonMovement)this.CannonMovementScript).firedObject.transform.position, target.position) < 175)) || ((((WaypointPathing)this.waypointScript).checkToRunCameraPathing == true)) || (((LevelClearScreen)this.LevelClearScreenScript).shouldShowLevelClearScreen)){
+                    if ((firedDistance < this.hideDistance) || ((((WaypointPathing)this.waypointScript).checkToRunCameraPathing == true)) || (((LevelClearScreen)this.LevelClearScreenScript).shouldShowLevelClearScreen)){
 				guiTexture.enabled = false;  
                 
 			}else{
 				guiTexture.enabled = true;
+				
+				// With a fadeDistance above zero, the marker fades out over that many units
+				// beyond hideDistance instead of vanishing at once.
+				if (this.fadeDistance > 0.0f){
+					float fade = Mathf.Clamp01((firedDistance - this.hideDistance) / this.fadeDistance);
+					Color markerColor = this.baseColor;
+					markerColor.a = this.baseColor.a * fade;
+					guiTexture.color = markerColor;
+				}
                 
 				Vector3 relativePosition = this.camTransform.InverseTransformPoint(this.target.position );
                 
@@ -66,7 +86,8 @@
 		}
           
 		else{ 
-			// Without clamping, the marker follows the projected point even off screen.
+			// Without clamping, the marker follows the projected point even off screen, and it is
+			// neither hidden nor faded.
 			this.thisTransform.position = this.cam.WorldToViewportPoint (this.target.position + this.offset); 
 		}
 
